An ad whose type the client does not recognise looks exactly like an ad sent with no type: both are simply unspecified, and the received text is lost. Callers need that text next to the parsed type, so they can spot new ad formats. The parsed type must not change.

FromJToken reads the "type" field into a local string, passes it to ParseHelper.ParseEnumOrDefault with AdType.Unspecified as the fallback, and puts only the resulting enum value on the ad. The comment there says that an unknown and a missing type both end as Unspecified. The fallback is sensible, because an unfamiliar format should not make parsing fail, but the string goes no further than that method. Whoever holds the Ad cannot tell a new format from an absent field.

The text is already in hand, so I carry it on the ad as a second property, TypeName, beside Type. Another enum member for unrecognised values would separate the two cases, but it would still drop the actual name, and it would change what Type returns for ads that callers probably already treat as Unspecified. Throwing on an unknown type would undo the deliberate fallback. A plain string property leaves the parse call and its result alone.

Take a type of "hologram", assuming AdType has no such member. Today the ad has Type equal to Unspecified and nothing else about the type. With the property, Type is still Unspecified and TypeName is "hologram". When the field is absent, Type is again Unspecified, but TypeName is null, so the two cases can be told apart. A recognised type fills both properties, which spares callers from asking whether the text is only there on failure.

I do not trim the text or change its case, since its value lies in showing what arrived; an empty string therefore stays empty and does not become null. An Ad built by hand has a null TypeName unless the caller sets it, and the documentation should speak of received text for that reason. Tests should pin down an unknown type, a missing one and a recognised one, checking Type and TypeName together each time. If anything serialises Ad objects whole, it would pick up the extra member, which still has to be checked.

@@ -15,6 +15,18 @@
         /// The type.
         /// </value>
         public AdType Type { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type as the text that was received.
+        /// </summary>
+        /// <value>
+        /// The received type text, or null when there was none.
+        /// </value>
+        /// <remarks>
+        /// When <see cref="Type"/> is Unspecified, this tells a type that is not recognised
+        /// (the text is kept here) from one that was never sent (null).
+        /// </remarks>
+        public string TypeName { get; set; }
 
         /// <summary>
         /// Gets or sets the content URI.
@@ -52,7 +64,8 @@
         /// <param name="settings">The settings.</param>
         internal static Ad FromJToken(JToken item, IMusicClientSettings settings)
         {
-            // An unknown or missing type falls back to AdType.Unspecified instead of failing.
+            // An unknown or missing type falls back to AdType.Unspecified instead of failing;
+            // the received text is kept in TypeName so that the two can be told apart.
             var type = item.Value<string>("type");
             var adType = ParseHelper.ParseEnumOrDefault<AdType>(type, AdType.Unspecified);
 
@@ -74,6 +87,7 @@
             var ad = new Ad
             {
                 Type = adType,
+                TypeName = type,
                 ContentUri = content,
                 ClickThroughUri = clickThrough,
                 TrackingUri = tracking,
